The provider tests only ever write one tag per call, and any name beginning with Me. is silently written in the Tank context. The write endpoint takes a list, with a context on each item, so nothing checks a write that carries several tags or one that uses another context such as Pump1.

Let a test send any number of items in one write and state each item's context itself. Cover such writes for an anonymous session, a signed-in session and a subscription. What the existing cases send and check must stay as it is.

The write body these tests post is shaped as a list: `Items` wraps its single tuple in an `items` array, and each entry carries a `name`, a `contextName`, a `value` and a `type`. Yet the helper accepts exactly one tuple, so no test that uses it can put a second entry in that array. The endpoint's list form is only ever exercised with a list of one, which is the case least likely to expose a mistake in handling a list.

The second limit is the context. `Items` decides it from the name: anything starting with `Me.` gets `Tank`, everything else gets null. A write of `Me.Speed` meant for `Pump1` cannot be expressed, because the helper would send it with `Tank`. The rule is also invisible where it matters, which is why the signed-in test needs a comment explaining that `Items` supplies the context.

Take `("Me.Level", "55", "Int32")` under the present helper. It becomes one entry with name `Me.Level`, context `Tank`, value `55` and type `Int32`, and the test expects `Tank.Level` to be 55 afterwards. That works, but `("Me.Speed", "20.5", "Double")` would become an entry with context `Tank` as well, so it would aim at a speed on the tank and not at `Pump1.Speed`.

I want the tuple to carry the context and the helper to take any number of tuples. With `("Me.Level", "Tank", "55", "Int32")` the entry is the same as today's, field for field. With `("Me.Speed", "Pump1", "20.5", "Double")` alongside it, the array has two entries, each with its own context, in the order the test gives them.

One alternative is to keep the three-part tuple and add a single context argument for the whole call. That is a smaller change to the callers, but it gives every `Me.` name in a write the same context. The interesting case is two items whose contexts differ, since a server that resolves the context once and reuses it for the rest would pass any test with a shared context. So the context belongs on the item.

Another alternative is a second helper for several items next to the present one. That would leave two builders for one body and keep the hidden `Tank` rule alive in one of them. `Items` is private to the class, so changing its tuple affects only the calls in this class, and a `params` array keeps the one-item calls as short as they are.

The existing calls then have to state what the rule used to supply. `Tank.Level` in the anonymous test and `Pump1.Speed` in the subscription test do not start with `Me.`, so they pass null, and `Me.Level` in the signed-in test passes `Tank`. All three bodies keep the same values, and their assertions need no touch. The comment about `Items` choosing the context becomes false, so it has to describe the item's own context instead.

A null inside a tuple literal has no type of its own, but the parameter's element type gives it one, so `("Tank.Level", null, "55", "Int32")` compiles without a cast. I put the context directly after the name because the two together identify the tag, and that is also the order of the fields in the body.

For the anonymous session I want a case that sends two items and compares the whole `results` list with two `BadNotWritable` entries. The present test reads only `results[0]`, which is enough for one item but would say nothing about a second. Naming one tag in full and the other through `Pump1` also shows that going through a context is no way round the view-only state. The host values should remain 40 and 12.5.

For the signed-in session, one call writes `Me.Level` in `Tank` and `Me.Speed` in `Pump1`. Afterwards the host should hold 55 and 20.5. If only the first item were applied, the speed would still be 12.5; if the first context were reused, the speed would not reach the pump either. Checking both tags on the host catches both mistakes. I assert only the overall `Success` there and leave the per-item results of an accepted write alone, as the existing cases do not establish their text.

Comparing with 20.5 on the host assumes that it holds the pump speed as a double. That is probably so, since the existing subscription test already writes that tag with type `Double`, but the boxed comparison is strict about the type, so it has to be checked when the tests run.

Subscriptions deserve two cases. In the first, the subscription covers both tags and one write changes both, so four values are due: 40 and 12.5 from the time of subscribing, then 55 and 20.5. The order between two different tags is not something I want to pin down, so the test sorts the collected values before comparing. As strings they sort to 12.5, 20.5, 40, 55, with no ambiguity in the first digit.

In the second, only `Pump1.Speed` is subscribed, while the write also changes `Tank.Level` and lists it first. The expected values are 12.5 and then 20.5. If the tank's 55 were published before the speed, the comparison would fail. `Poll` stops once the requested count is collected, so a stray value arriving in a later response would go unnoticed; I accept that, because waiting for silence would slow the test and still prove little. Here the order does matter, because both values belong to one tag.

I am leaving out a write that mixes accepted and refused items. It would need a decision about what `errorCode` says when only some items succeed, and nothing in these cases settles that. The same goes for the same tag twice in one call. Both are worth adding once the intended answer is known; guessing it in a test would only freeze whatever happens today.

@@ -34,11 +34,28 @@
             // No /user call is made, so the session stays anonymous; its write is refused with
             // BadNotWritable and Tank.Level keeps its starting 40.
             var session = await server.PostAsync(RuntimeData, new { });
-            var write = await server.PostAsync(RuntimeData + "/" + session.GetProperty("sessionId").GetString() + "/write", Items(("Tank.Level", "55", "Int32")));
+            var write = await server.PostAsync(RuntimeData + "/" + session.GetProperty("sessionId").GetString() + "/write", Items(("Tank.Level", null, "55", "Int32")));
 
             Assert.Equal("Success", session.GetProperty("errorCode").GetString());
             Assert.Equal("BadNotWritable", write.GetProperty("results")[0].GetString());
             Assert.Equal(40, server.IoServer["Tank.Level"].Value.Value.ObjectValue);
+        }
+
+        [Fact]
+        public async Task AnonymousSessionIsRefusedEveryItemOfAWrite()
+        {
+            using var server = await ConnectivityServer.StartAsync();
+            var id = (await server.PostAsync(RuntimeData, new { })).GetProperty("sessionId").GetString();
+
+            // One tag is named in full and the other through its context; each item gets its own
+            // refusal and both tags keep their starting values.
+            var write = await server.PostAsync(RuntimeData + "/" + id + "/write", Items(
+                ("Tank.Level", null, "55", "Int32"),
+                ("Me.Speed", "Pump1", "20.5", "Double")));
+
+            Assert.Equal(new[] { "BadNotWritable", "BadNotWritable" }, write.GetProperty("results").EnumerateArray().Select(r => r.GetString()));
+            Assert.Equal(40, server.IoServer["Tank.Level"].Value.Value.ObjectValue);
+            Assert.Equal(12.5, server.IoServer["Pump1.Speed"].Value.Value.ObjectValue);
         }
 
         [Fact]
@@ -67,24 +84,76 @@
             // Posting a user name and token to /user lets the session write.
             await server.PostAsync(RuntimeData + "/" + id + "/user", new { userName = "operator", token = "token-1" });
 
-            // Items gives Me. names the context Tank, so Me.Level writes Tank.Level, changing 40
-            // to 55.
-            var write = await server.PostAsync(RuntimeData + "/" + id + "/write", Items(("Me.Level", "55", "Int32")));
+            // Me.Level with context Tank writes Tank.Level, changing 40 to 55.
+            var write = await server.PostAsync(RuntimeData + "/" + id + "/write", Items(("Me.Level", "Tank", "55", "Int32")));
 
             Assert.Equal("Success", write.GetProperty("errorCode").GetString());
             Assert.Equal(55, server.IoServer["Tank.Level"].Value.Value.ObjectValue);
         }
 
         [Fact]
+        public async Task SignedInUserWritesSeveralTagsEachInItsOwnContext()
+        {
+            using var server = await ConnectivityServer.StartAsync();
+            var id = (await server.PostAsync(RuntimeData, new { })).GetProperty("sessionId").GetString();
+            await server.PostAsync(RuntimeData + "/" + id + "/user", new { userName = "operator", token = "token-1" });
+
+            // The two Me. names have different contexts, so reusing the first one for the second
+            // item would miss Pump1.Speed.
+            var write = await server.PostAsync(RuntimeData + "/" + id + "/write", Items(
+                ("Me.Level", "Tank", "55", "Int32"),
+                ("Me.Speed", "Pump1", "20.5", "Double")));
+
+            Assert.Equal("Success", write.GetProperty("errorCode").GetString());
+            Assert.Equal(55, server.IoServer["Tank.Level"].Value.Value.ObjectValue);
+            Assert.Equal(20.5, server.IoServer["Pump1.Speed"].Value.Value.ObjectValue);
+        }
+
+        [Fact]
         public async Task SubscriptionPublishesTheValueAndItsChanges()
         {
             using var server = await ConnectivityServer.StartAsync();
             var id = (await server.PostAsync(RuntimeData, new { })).GetProperty("sessionId").GetString();
             await server.PostAsync(RuntimeData + "/" + id + "/user", new { userName = "operator", token = "token-1" });
             var subscription = await server.PostAsync(RuntimeData + "/" + id + "/subscriptions", new { items = new[] { new { name = "Pump1.Speed" } } });
-            await server.PostAsync(RuntimeData + "/" + id + "/write", Items(("Pump1.Speed", "20.5", "Double")));
+            await server.PostAsync(RuntimeData + "/" + id + "/write", Items(("Pump1.Speed", null, "20.5", "Double")));
 
             // Expects the value at subscription time, 12.5, followed by the written 20.5.
+            var values = await Poll(server, RuntimeData + "/" + id + "/subscriptions/" + subscription.GetProperty("subscriptionId").GetUInt64() + "/publish", 2);
+
+            Assert.Equal(new[] { "12.5", "20.5" }, values);
+        }
+
+        [Fact]
+        public async Task SubscriptionPublishesEveryTagChangedByOneWrite()
+        {
+            using var server = await ConnectivityServer.StartAsync();
+            var id = (await server.PostAsync(RuntimeData, new { })).GetProperty("sessionId").GetString();
+            await server.PostAsync(RuntimeData + "/" + id + "/user", new { userName = "operator", token = "token-1" });
+            var subscription = await server.PostAsync(RuntimeData + "/" + id + "/subscriptions", new { items = new[] { new { name = "Tank.Level" }, new { name = "Pump1.Speed" } } });
+            await server.PostAsync(RuntimeData + "/" + id + "/write", Items(
+                ("Me.Level", "Tank", "55", "Int32"),
+                ("Me.Speed", "Pump1", "20.5", "Double")));
+
+            var values = await Poll(server, RuntimeData + "/" + id + "/subscriptions/" + subscription.GetProperty("subscriptionId").GetUInt64() + "/publish", 4);
+
+            // The order between different tags is left open, so the values are compared sorted.
+            Assert.Equal(new[] { "12.5", "20.5", "40", "55" }, values.OrderBy(v => v));
+        }
+
+        [Fact]
+        public async Task SubscriptionLeavesOutOtherTagsOfTheSameWrite()
+        {
+            using var server = await ConnectivityServer.StartAsync();
+            var id = (await server.PostAsync(RuntimeData, new { })).GetProperty("sessionId").GetString();
+            await server.PostAsync(RuntimeData + "/" + id + "/user", new { userName = "operator", token = "token-1" });
+            var subscription = await server.PostAsync(RuntimeData + "/" + id + "/subscriptions", new { items = new[] { new { name = "Pump1.Speed" } } });
+            // Tank.Level is written first but is not subscribed, so its 55 must not come before
+            // the 20.5.
+            await server.PostAsync(RuntimeData + "/" + id + "/write", Items(
+                ("Me.Level", "Tank", "55", "Int32"),
+                ("Me.Speed", "Pump1", "20.5", "Double")));
+
             var values = await Poll(server, RuntimeData + "/" + id + "/subscriptions/" + subscription.GetProperty("subscriptionId").GetUInt64() + "/publish", 2);
 
             Assert.Equal(new[] { "12.5", "20.5" }, values);
@@ -149,11 +218,14 @@
         }
 
         /// <summary>
-        /// Builds a one-item write body; names starting with Me. get context Tank, and any other
-        /// name gets a null context.
+        /// Builds a write body with the given items in their order. Context is what a name starting
+        /// with Me. is resolved against; it is null for a tag named in full.
         /// </summary>
-        private static object Items((string Name, string Value, string Type) item) =>
-            new { items = new[] { new { name = item.Name, contextName = item.Name.StartsWith("Me.") ? "Tank" : null, value = item.Value, type = item.Type } } };
+        private static object Items(params (string Name, string Context, string Value, string Type)[] items) =>
+            new
+            {
+                items = items.Select(i => new { name = i.Name, contextName = i.Context, value = i.Value, type = i.Type }).ToArray(),
+            };
 
         /// <summary>
         /// Makes up to 100 publish requests 50 ms apart and stops once count values are collected;
